The four front-room category lists (fire elevator, shared, combined and trinity) are each built by the same hand-written loop, and Destory repeats one reset block for each of the five cached lists. The repetition hides the only thing that differs, which is the test a room must pass. It also leaves a half-filled list cached if a test throws partway. Please state each of these rules once. Results, their order, caching and the emptying of lists on Destory must stay as they are, except that a failed build must no longer leave a partial list behind.

The four category getters share one shape. After an early return of the list that is already held, each one assigns a new empty list to its static field, fetches the front rooms, walks them, and adds every room that passes one test. Only two things vary between the four: the field that is filled and the test that is applied. Everything else is scaffolding that a reader has to compare by eye to be sure it really is identical.

Destory has the same trouble in a different form. It handles five static lists, and for each one it checks for null, clears the list and sets the field to null. The three steps are the same every time, so the block is really one rule written five times. Adding another category today means copying the block and renaming the field in three spots, and a missed rename still compiles, because every field has the same type.

There is also a weakness in the order of the loops. The static field receives its list before any room has been tested. If a test throws partway through, the field is no longer null, and the next request takes the early return and hands back whatever had been collected so far. A partial answer then looks exactly like a finished one, and it stays that way until Destory runs.

Take front rooms A, B and C, where A and C serve a fire elevator and the test on B throws. Under the present lines the field holds a list containing A when the exception leaves the method. The second call returns that list, so C is silently missing. With the filtered list assigned only once it is complete, the field is still null after the failure, and the second call tests the rooms again. It either throws again or returns the full answer.

The ordinary case has to come out the same. If only B passes the shared front-room test, the present loop gives a list holding B, and filtering the same front rooms with the same test gives a list holding B. If A and C both pass, both versions give A and then C, because FindAll visits the list from the first item to the last and keeps the matches in that order.

FindAll is the natural tool here. GetFrontRoom returns a List of Space, and each category test takes one Space and returns a bool, which is exactly the predicate FindAll expects. I can pass the test by name without a wrapping lambda, so each getter ends up with one line that says which rooms it wants. Since this is a method of List itself, no extra import is needed.

An empty result needs a little care, because null is what marks a list as not built yet. FindAll returns an empty list when nothing matches, never null, so a building with no trinity front room still gets its empty answer cached and is not scanned again. The comment in the fire-elevator getter explains this through the list being assigned before it is filled. That explanation stops being true, so the comment has to give the new reason while keeping the point about Destory.

I also want the category lists to stay separate from the list of all front rooms. FindAll always builds a new list, even when every room passes, so no category field ends up sharing an instance with the full list. That matters because the lists are handed out directly: if two fields shared one list, a caller changing one category would change the other as well. The present loops create their own lists too, so nothing shifts here.

For Destory I put the clear-and-drop step into one small private method that takes the field by reference. The reference is essential. With a plain parameter the method could clear the list, but setting the parameter to null would leave the static field pointing at the emptied list. The next getter would then take its early return with nothing in it, and no category would ever be rebuilt.

Simply setting the five fields to null would be shorter still, but it would change what callers observe. Today a caller that kept a combined list holding A and B finds it empty after Destory, because Clear runs on the very instance it holds. Keeping Clear ahead of the null assignment preserves that: the caller's list goes from two rooms to none, and the field becomes null. The null check stays as well, so calling Destory before anything has been built, or twice in a row, remains harmless.

I considered going further and folding the early return into a shared method that takes both the field and the test. It would save a few more lines, but every getter would become a call with a by-reference argument and a delegate, and the simple rule of returning the list if there is one would move out of sight. A dictionary keyed by category would go further still and replace the named fields altogether. Neither buys much once the loops are gone, so I leave the early returns where they are.

A side benefit is that the local variable called frontRooms disappears from all four getters. It has the same name as the static field that Destory resets, so inside those methods the name refers to the local and not to the cache. Nothing is wrong with that today, but someone adjusting the loop could easily believe they are touching the field. Calling GetFrontRoom directly and filtering its result removes the ambiguity.

No public name, parameter or return type moves. The code checks that ask for the fire-elevator list, or that call the shared, combined and trinity tests on a single room, keep working as written. The one difference anyone could notice is the failure case: after an exception, a later request builds again instead of returning a fragment. A caller that swallows the exception and carries on would probably prefer that, since the fragment gives no sign that it is incomplete.

Tests should pin down the parts that could drift unnoticed. For each of the four categories, the list should hold exactly the front rooms that pass the matching test, in the order GetFrontRoom gives them, and two calls in a row should return the same instance, including when it is empty. For Destory, a list obtained beforehand should be empty afterwards, and the next request should return a different, freshly built instance. A mix-up between categories is the likeliest slip here, so the sample building should give the four lists different contents.

@@ -37,34 +37,23 @@
         /// </summary>
         public static new void Destory()
         {
-            if (frontRooms != null)
-            {
-                frontRooms.Clear();
-                frontRooms = null;
-            }
-
-            if (fireElevatorFrontRooms != null)
-            {
-                fireElevatorFrontRooms.Clear();
-                fireElevatorFrontRooms = null;
-            }
-
-            if (shareFrontRooms != null)
-            {
-                shareFrontRooms.Clear();
-                shareFrontRooms = null;
-            }
-
-            if (combineFrontRooms != null)
-            {
-                combineFrontRooms.Clear();
-                combineFrontRooms = null;
-            }
-
-            if (trinityFrontRooms != null)
-            {
-                trinityFrontRooms.Clear();
-                trinityFrontRooms = null;
+            ClearFrontRooms(ref frontRooms);
+            ClearFrontRooms(ref fireElevatorFrontRooms);
+            ClearFrontRooms(ref shareFrontRooms);
+            ClearFrontRooms(ref combineFrontRooms);
+            ClearFrontRooms(ref trinityFrontRooms);
+        }
+
+        /// <summary>
+        /// Empties one cached list and sets its field back to null, so that the next request
+        /// builds it again. Does nothing when the list has not been built.
+        /// </summary>
+        private static void ClearFrontRooms(ref List<Space> cachedRooms)
+        {
+            if (cachedRooms != null)
+            {
+                cachedRooms.Clear();
+                cachedRooms = null;
             }
         }
 
@@ -101,18 +90,9 @@
                 return fireElevatorFrontRooms;
             }
 
-            // The list is assigned before filling, so an empty result is still cached and is not
-            // recomputed until Destory.
-            fireElevatorFrontRooms = new List<Space>();
-
-            List<Space> frontRooms = GetFrontRoom();
-            foreach (var frontRoom in frontRooms)
-            {
-                if (FrontRoomUtils.IsFireElevatorFrontRoom(frontRoom))
-                {
-                    fireElevatorFrontRooms.Add(frontRoom);
-                }
-            }
+            // FindAll returns an empty list rather than null, so an empty result is still cached
+            // and is not recomputed until Destory.
+            fireElevatorFrontRooms = GetFrontRoom().FindAll(IsFireElevatorFrontRoom);
             return fireElevatorFrontRooms;
         }
 
@@ -139,16 +119,7 @@
             {
                 return shareFrontRooms;
             }
-            shareFrontRooms = new List<Space>();
-
-            List<Space> frontRooms = GetFrontRoom();
-            foreach (var frontRoom in frontRooms)
-            {
-                if (FrontRoomUtils.IsShareFrontRoom(frontRoom))
-                {
-                    shareFrontRooms.Add(frontRoom);
-                }
-            }
+            shareFrontRooms = GetFrontRoom().FindAll(IsShareFrontRoom);
             return shareFrontRooms;
         }
 
@@ -183,16 +154,7 @@
                 return combineFrontRooms;
             }
 
-            combineFrontRooms = new List<Space>();
-
-            List<Space> frontRooms = GetFrontRoom();
-            foreach (var frontRoom in frontRooms)
-            {
-                if (FrontRoomUtils.IsCombineFrontRoom(frontRoom))
-                {
-                    combineFrontRooms.Add(frontRoom);
-                }
-            }
+            combineFrontRooms = GetFrontRoom().FindAll(IsCombineFrontRoom);
             return combineFrontRooms;
         }
 
@@ -213,16 +175,7 @@
                 return trinityFrontRooms;
             }
 
-            trinityFrontRooms = new List<Space>();
-
-            List<Space> frontRooms = GetFrontRoom();
-            foreach (var frontRoom in frontRooms)
-            {
-                if (FrontRoomUtils.IsTrinityFrontRoom(frontRoom))
-                {
-                    trinityFrontRooms.Add(frontRoom);
-                }
-            }
+            trinityFrontRooms = GetFrontRoom().FindAll(IsTrinityFrontRoom);
             return trinityFrontRooms;
         }
 
